The result screen trusts the AdReward_Result config value completely. If it has no colon, an unknown item name or a count that is not a number, setting up the ad offer can throw, or a player can watch a whole ad and get nothing. An unreadable value should leave the offer blank and start no ad, and a player who finishes an ad must always be rewarded.

The AdReward_Result value is picked apart in two places, and neither allows for a bad one. SetAdUI splits it on the colon, passes the first part to Enum.Parse and indexes the second. OnClick_AdRewardVideo does the same inside the ad callback and also runs long.Parse on the count. The two places fail differently, because SetAdUI never checks that the count is a number. The later failure is the worse one, since by then the player has already sat through the ad.

Take a value of NAME, where NAME is a real item. Today SetAdUI sets the icon and then throws an IndexOutOfRangeException on configValues[1], which probably interrupts whatever is opening the screen. With NAME:abc, SetAdUI is content and shows xabc; the player watches the ad, and long.Parse throws a FormatException before AddItem is reached. Under the new lines both values make TryReadAdReward return false, so the icon, count and caption are not drawn and a press starts no ad. NAME:5 still shows x5 and grants five.

I want one reader that both places share, so that what counts as a usable reward cannot differ between the offer and the grant. Catching exceptions around each place separately would keep the screen alive, but it would still let someone watch an ad for a reward that cannot be given. Checking the name with Enum.IsDefined is tempting, but it would reject numeric ids and padded names that Enum.Parse accepts today, so I keep Enum.Parse and turn its ArgumentException into a false result. The count goes through long.TryParse, which accepts the same text as long.Parse. Zero and negative counts are readable numbers, so they pass as they do now.

The callback deliberately reads the config again when the ad succeeds, and I keep that. It does leave a gap: the value can be good when the button is pressed and broken when the ad ends. So the handler reads the reward before starting the ad, and the callback replaces it only if the second read works; otherwise the player receives what was read at the press. A failed ad still grants nothing. For the offer I switch the enabled flag of the three graphics rather than deactivating their objects, which leaves the hierarchy alone, and I set it both ways so that a later good value brings them back. The button itself has no reference in these lines, so it may stay visible but do nothing when pressed.

The tests already call OnClick_AdRewardVideo directly, so that is the natural place to pin this down. They should check that NAME:5 grants and shows five, that NAME, NAME:abc, an unknown name and an empty or null value never reach ShowAdRewardVideo, and that a value which breaks while the ad plays still grants the earlier reward. One more check on SetAdUI should cover the graphics going off for a bad value and on again for a good one.

@@ -146,32 +146,73 @@
         const string configKey = "AdReward_Result";
         /// <summary>
         /// The config value is read as an item enum name and a count separated by a colon, e.g. a
-        /// value NAME:5 shows the icon of NAME and the text x5; Enum.Parse throws on an unknown
-        /// name, and indexing [1] throws when there is no colon.
+        /// value NAME:5 gives the item NAME and the count 5. Returns false when there is no colon,
+        /// the name is unknown or the count is not a number.
         /// </summary>
+        bool TryReadAdReward(out ITEM_PREDEFINED_ID itemId, out long count)
+        {
+            itemId = default(ITEM_PREDEFINED_ID);
+            count = 0;
+
+            configValues = (EtcConfigManager.Instance.GetString(configKey) ?? string.Empty).Split(':');
+            if (configValues.Length < 2 || !long.TryParse(configValues[1], out count))
+                return false;
+
+            try
+            {
+                itemId = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0]);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         void SetAdUI()
         {
-            configValues = EtcConfigManager.Instance.GetString(configKey).Split(':');
-            i_imgAd.sprite = ItemDataManager.Instance.GetById((ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0])).IconSprite;
+            ITEM_PREDEFINED_ID itemId;
+            long count;
+            bool hasReward = TryReadAdReward(out itemId, out count);
+
+            // With no readable reward the offer is left blank.
+            i_imgAd.enabled = hasReward;
+            i_txtAdCount.enabled = hasReward;
+            i_txtADS.enabled = hasReward;
+            if (!hasReward)
+                return;
+
+            i_imgAd.sprite = ItemDataManager.Instance.GetById(itemId).IconSprite;
             i_txtAdCount.text = string.Format("x{0}", configValues[1]);
             i_txtADS.text = LocalizationManager.Instance.GetPhrase("UI", "RESULT_ADS_TEXT").Text;
         }
 
         public void OnClick_AdRewardVideo()
         {
+            // No ad is started when there is no readable reward to give for it.
+            ITEM_PREDEFINED_ID itemId;
+            long count;
+            if (!TryReadAdReward(out itemId, out count))
+                return;
+
             UIManager.Instance.ShowAdRewardVideo((isSuccess) =>
             {
                 // Nothing is granted or shown when the ad reports failure.
                 if (isSuccess)
                 {
-                    // The config is read again at reward time rather than reusing the values
-                    // cached by SetAdUI, so the granted item follows the config as it stands when
-                    // the ad succeeds.
-                    configValues = EtcConfigManager.Instance.GetString(configKey).Split(':');
-                    ITEM_PREDEFINED_ID itemId = (ITEM_PREDEFINED_ID)Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0]);
-                    Inventory.Instance.AddItem(itemId, long.Parse(configValues[1]));
-
-                    PopupManager.Instance.i_objADRewardPopup.Open(itemId, long.Parse(configValues[1]));
+                    // The config is read again at reward time, so the granted item follows the
+                    // config as it stands when the ad succeeds. If it has become unreadable, the
+                    // reward read before the ad is granted instead.
+                    ITEM_PREDEFINED_ID currentItemId;
+                    long currentCount;
+                    if (TryReadAdReward(out currentItemId, out currentCount))
+                    {
+                        itemId = currentItemId;
+                        count = currentCount;
+                    }
+                    Inventory.Instance.AddItem(itemId, count);
+
+                    PopupManager.Instance.i_objADRewardPopup.Open(itemId, count);
                 }
             }, false);
         }
